The novelty marker on a colour pattern button follows two different rules. The documented one is that it shows only for a novel item that has been obtained. But when the obtained count changes while the button is on display, the marker follows novelty alone, so a novel item whose count is reported as 0 shows the lock and the marker together. Make lock and marker always follow the documented rule, whichever of the two values changes and also when a button is first given an item. Otherwise players are pointed at something they cannot use.

The lock image and the novelty marker are both functions of the same two values, the obtained count and the novelty flag. The present code never treats them that way. SetLock receives a count, switches the lock, and then also switches the marker; SetNovelty receives a flag and switches the marker only. So the marker has two writers, and each carries its own idea of when it should be visible.

Those ideas disagree. SetNovelty uses isNovelty && Value.Obtained.Value > 0, which matches its comment: a novel item with 0 obtained stays hidden. SetLock passes Value.IsNovelty.Value straight through and ignores the count it was just handed. Whichever method ran last decides what the player sees, and since SetLock is subscribed to Obtained.Changed on its own, a count change leaves its looser answer on screen.

Take a novel item on a live button whose count goes from 1 to 0. Obtained.Changed calls SetLock(0): 0 <= 0 is true, so the lock appears, and the marker is set to true because the item is novel. The button shows both. Under the new lines the same notification arrives as OnObtainedChanged(0), which calls ShowState(0, true); isLocked is true, the lock appears, and isNovelty && !isLocked is false, so the marker goes away. For the opposite step, 0 to 1 on a novel item, both versions hide the lock and show the marker, and that is the transition that has to keep working.

First display happens to come out right today, but only through call order. Reinitialize calls SetLock and then SetNovelty, so for a novel item with 0 obtained the marker is switched on by the first call and off by the second. Swapping those two lines would expose the wrong state at once. It also means the marker object can be activated and deactivated within one bind, which would matter if anything on it reacts to being enabled. With a single computation the marker goes straight to its final value.

The smallest repair would be to add the count check to the second line of SetLock. That fixes the visible symptom but leaves the rule written twice, and having it written twice is how the two versions came to differ. Dropping the marker line from SetLock is worse: a novel item going from 0 to 1 would then lose its lock without gaining its marker until novelty itself changed. The count really does affect both images, so I want one method that takes both inputs and sets both outputs. That is ShowState, and the documented rule moves onto it.

The two subscriptions still need handlers with their own signatures, one taking an int and one a bool. I make them thin: OnObtainedChanged and OnNoveltyChanged each pass on the value they were given and read the other from Value. I considered a single parameterless refresh reading both from Value, but that only works if the property is already updated when Changed is raised. It probably is, yet the present handlers rely on their argument for the value that changed, and I keep that, so the notification order inside the property type does not become a new assumption.

One consequence is that a novelty change now also sets the lock, which SetNovelty never did. The lock is computed from the current count by the same comparison as before, so for a button that is already up to date this sets the active flag to the value it has. I accept that small redundancy in exchange for never having to reason about which half of the state is stale.

Showing the first state and subscribing belong together, and so do subscribing and unsubscribing. At present the pool attaches the handlers in Reinitialize while the view detaches them in Unsubscribe, with a comment bridging the two. I put the pair side by side in the view as FollowItem and UnfollowItem, both working through Value, so the handler lists can be compared at a glance. Reinitialize then ends with one call and OnDespawned makes the matching one. The colour painting just before it stays in the pool, because the subscriptions concern only the count and the novelty flag. The header comment has to be reworded, since it describes the pool as doing the subscribing.

The dependence on Value staying the same between spawn and despawn does not go away. If something assigned a different item to a live button, the removal would target the wrong one, exactly as it would today. I state that condition on UnfollowItem and do not store a second reference, because nothing here suggests that Value is reassigned in between.

Outside callers should be unaffected. The resource provider holds a field of type ItemPatternButtonView and the reinitable selector casts to it and calls ReturnToPool; neither depends on the private methods I am renaming. The pool overrides keep their signatures. The only visible difference in the end state is that the marker is gone when a novel item's count is reported as 0 or less.

A test should drive a button through the pool with an item whose count and novelty can be set. It should pin all four combinations at bind time, then the transitions: novel with the count going 1 to 0 shows the lock and no marker, 0 to 1 shows the marker and no lock, and novelty turning on at 0 changes nothing visible. A count of -1 should behave like 0. Finally, after despawning and reusing the button for a second item, changes to the first item must leave both images alone, which guards the renamed handlers on both sides of the subscription. This probably needs a prefab or a small scene set-up, as the images are Unity objects.

@@ -1,8 +1,8 @@
 /*
  * A pooled button that shows one customization item's colour pattern, its lock state and a novelty
  * marker. The pool records the button's parent and default image colours when the button is
- * created, binds an item and subscribes to its Obtained and IsNovelty changes on each reuse, and
- * removes those subscriptions when the button is despawned.
+ * created, paints the item's pattern on each reuse, and has the button follow that item's Obtained
+ * and IsNovelty changes until it is despawned.
  */
 namespace Ui.ColorSelector
 {
@@ -34,11 +34,8 @@
                     itemView._outerImage.color = itemView._defaultOuterColor;
                 }
 
-                itemView.SetLock(item.Obtained.Value);
-                itemView.SetNovelty(item.IsNovelty.Value);
-                // These subscriptions stay until OnDespawned calls Unsubscribe on the same Value.
-                item.Obtained.Changed += itemView.SetLock;
-                item.IsNovelty.Changed += itemView.SetNovelty;
+                // The button follows the item until OnDespawned calls UnfollowItem on the same Value.
+                itemView.FollowItem();
             }
 
             protected override void OnCreated(ItemPatternButtonView item)
@@ -57,7 +54,7 @@
 
             protected override void OnDespawned(ItemPatternButtonView item)
             {
-                item.Unsubscribe();
+                item.UnfollowItem();
             }
         }
 
@@ -72,27 +69,45 @@
         protected Transform ParentGroup;
 
         /// <summary>
-        /// An obtained count of 0 or less shows the lock; 1 or more hides it.
+        /// The only place that switches the lock and the novelty marker, so both always follow the
+        /// same count. An obtained count of 0 or less shows the lock; 1 or more hides it. The marker
+        /// shows only for a novel item that has been obtained: on a locked item it stays hidden.
         /// </summary>
-        private void SetLock(int isObtained)
+        private void ShowState(int obtained, bool isNovelty)
         {
-            _lockImage.gameObject.SetActive(isObtained <= 0);
-            _noveltyImage.SetActive(Value.IsNovelty.Value);
+            bool isLocked = obtained <= 0;
+            _lockImage.gameObject.SetActive(isLocked);
+            _noveltyImage.SetActive(isNovelty && !isLocked);
+        }
+
+        // Each handler passes on the value it was notified with and reads only the other from Value.
+        private void OnObtainedChanged(int obtained)
+        {
+            ShowState(obtained, Value.IsNovelty.Value);
+        }
+
+        private void OnNoveltyChanged(bool isNovelty)
+        {
+            ShowState(Value.Obtained.Value, isNovelty);
         }
 
         /// <summary>
-        /// The marker shows only for a novel item that has been obtained: a novel item with 0
-        /// obtained stays hidden.
+        /// Shows the current state of Value and keeps it up to date until UnfollowItem is called.
         /// </summary>
-        private void SetNovelty(bool isNovelty)
+        private void FollowItem()
         {
-            _noveltyImage.SetActive(isNovelty && Value.Obtained.Value> 0);
+            ShowState(Value.Obtained.Value, Value.IsNovelty.Value);
+            Value.Obtained.Changed += OnObtainedChanged;
+            Value.IsNovelty.Changed += OnNoveltyChanged;
         }
 
-        private void Unsubscribe()
+        /// <summary>
+        /// Value must still be the item that FollowItem subscribed to.
+        /// </summary>
+        private void UnfollowItem()
         {
-            Value.Obtained.Changed -= SetLock;
-            Value.IsNovelty.Changed -= SetNovelty;
+            Value.Obtained.Changed -= OnObtainedChanged;
+            Value.IsNovelty.Changed -= OnNoveltyChanged;
         }
         /// <summary>
         /// Passing false keeps the local position, rotation and scale relative to the restored
